When regions overlap, one station can refer to several places along the alignment. Today a caller gets only the region indexes and must resolve each one separately. Let callers ask for all absolute stations matching a station in one call, leaving existing lookups unchanged.

GetRegionsContainingStation returns an array of region indexes, and more than one can come back because overlapping regions can both contain a station. An index is not a position, though. To learn where the station lies along the alignment, a caller has to pair the station with each index in a StationRegionByIndex and pass it to GetAbsStationFromStationRegion. That loop belongs with the index-based stationing, since taking only the first index silently drops the other places.

I add GetAbsStationsFromStation, which performs that loop using the two public lookups already here. I use the strict GetAbsStationFromStationRegion, not a variant that repairs the region, because every index comes from a query for regions that contain the station; there should be nothing to repair. It is a separate method because GetRegionsContainingStation has to keep returning indexes, and its documentation gains a pointer to the new call.

Suppose one region starts at absolute 0 with station 0, and a second starts at absolute 200 with station 100, on a total length of 300. Station 150 then falls in both. Today the caller receives two indexes and must do two further conversions; the new call should give 150 and 250 directly. Station 50 occurs only in the first region, so the result should be the single value 50.

Results keep the order of the indexes, so the two arrays can be read side by side. For that reason I do not remove equal values, which may appear when a station sits on the boundary of two regions that meet without a jump. An empty index array gives an empty result. The base lookup probably returns an empty array and not null when nothing matches, but that still has to be checked. A test should pin down the overlapping case with both values in order, the single match, a station outside every region, and a station exactly on a region boundary.

@@ -63,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Returns the absolute stations of all places where the specified station occurs.
+		/// </summary>
+		/// <param name="station">The station.</param>
+		/// <returns>One absolute station per containing region, in the order of <see cref="GetRegionsContainingStation"/>.</returns>
+		public double[] GetAbsStationsFromStation(double station)
+		{
+			// Equal values are kept, so the result stays parallel to the region indexes.
+			var regions = GetRegionsContainingStation(station);
+			var absoluteStations = new double[regions.Length];
+			for (int i = 0; i < regions.Length; i++)
+			{
+				absoluteStations[i] = GetAbsStationFromStationRegion(new StationRegionByIndex(station, regions[i]));
+			}
+			return absoluteStations;
+		}
+
+		/// <summary>
 		/// Returns absolute station for dynamic station.
 		/// Global station may sometimes be placed directly between two equations
 		/// </summary>
@@ -81,6 +98,9 @@
 		/// </summary>
 		/// <param name="station">station.</param>
 		/// <returns>Array of indexes (can be more than one if station belongs to multiple regions).</returns>
+		/// <remarks>
+		/// Use <see cref="GetAbsStationsFromStation"/> to get the matching absolute stations directly.
+		/// </remarks>
 		public new int[] GetRegionsContainingStation(double station)
 		{
 			// Overlapping regions can both contain a station, so more than one index may be
